When the pad stays quiet, or buzzes for no clear reason, nothing says why. A force file that is missing, a file with no usable effect, a hit drowned by a stronger effect and a loop that never started all look the same from outside. The rumble code should warn once per force file that yields no effects. On request it should also give a running account: which effects start and end, what set them off and at what gain, whether each ever led its motor, and when the motors run. That account stays off by default, and the levels sent to the pad must not change.

The rumble path makes many small decisions and reports none of them. The library turns a null read into an empty list, the engine drops a null effect, the mixer keeps only the strongest level on each motor, and the model picks gains from damage, speed and weapon tier. Each step is sensible alone, but together they mean that a silent pad has half a dozen possible causes and no way to tell them apart.

The library is the worst spot. In `File`, `bytes == null` gives `[]`, and a file that parses to nothing gives an empty list too. Both are cached in `_files`, so the answer is fixed for as long as that library lives. That tolerance is right, since a game should not fall over because one effect file is absent. But it is also the only moment at which the code knows the difference between nothing read and nothing found in what was read, and it lets that knowledge go.

Take `hit` with a reader that returns null. Today `File("hit")` stores an empty list, and every later hit calls `Play` with a null effect, which does nothing. After the change the list is the same, but the first ask also writes a warning that force file hit could not be read. If the reader returns 64 bytes that hold no effect, the warning says so with the byte count. The second ask finds the cached entry and says nothing, so there is at most one warning per name and library.

The mixer is the second blind spot. `Step` sends effects above 25 Hz to the weak motor and the rest to the strong one, and takes the maximum on each. Suppose the engine loop holds a steady 0.50 on the strong motor and a light hit on the same motor reaches 0.20 at most. The player feels no hit, and that is by design, yet it looks exactly like a hit that was never played. I want each effect to remember whether it was ever the strongest on its motor, and to say so when it ends.

To do that, `Add` notes the leader whenever a level is strictly above the current maximum, just before the existing `Math.Max`. I leave `Math.Max` in place rather than folding it into the comparison, so the value sent is computed exactly as before. In a tie the effect added first keeps the lead. Loops are added before shots, so a shot that only ever equals a loop is described as never the strongest, which is literally true.

The leaders are credited only once the frame has passed the 0.001 silence test. An effect that led a frame in which the motors were treated as off has not moved anything, and calling it the leader would mislead. A shot whose duration is zero is also covered: `Step` removes it before `Add` ever sees it, so its closing line says that it never led, and its starting line shows 0 ms. That is a quiet failure which is otherwise very hard to spot.

The gains deserve an account as well, because the model shapes them. A hit of damage 45 plays at 0.45, and a hit of damage 5 is clamped up to 0.20. Today the damage goes no further than the gain, and the part no further than the tuple, where it is discarded. With the change the first one is written as hit (part 2, damage 45) with gain 0.45, followed by the frequency and duration of its effect. The call into the engine receives the same effect and the same gain.

For the one-shot effects I put the reporting in a small helper in the model, because that is where the cause is known: the damage, the weapon tier, the landing, the selection flags. The engine only sees an effect and a number. The engine does need a label for its closing line, so `Play` takes an optional name. A call with two arguments still compiles and plays the same thing; its shot is simply called unnamed.

Loops need different handling because `Loop` is called every frame. Writing on each call would bury everything useful, so only transitions are written: on, off, and the replacement of one effect by another under the same key. Gain changes in between are folded into a top gain given at the end. A call with a null effect for a key that is not running removes nothing and therefore writes nothing, which matters because the model does that with the crank loop on most frames.

For the outlet I considered a logging callback on each constructor. The program builds the library, the engine and the model in its force-feedback code, so callbacks would do nothing until every construction passed one along. Calling the game engine's own print function would tie this plain C# code to the engine. A `TraceSource` from the standard library fits better: it has levels, a host can attach its own listener, and no constructor or existing call has to change.

Its level starts at Warning. The file warnings are therefore on from the beginning and go to the default trace listener, while the detailed account appears only when the switch is raised to Verbose. Getting these messages into the game's own log still needs a listener added by the host, which is a separate step. The formatting is invariant, so a gain reads 0.45 whatever the player's locale, and the text is only composed once the switch lets it through.

Cost is the remaining worry in code that runs every frame. With the switch at Warning, an ordinary frame adds a few comparisons and field writes. A small message object is built when something starts or ends, not on each step. At Verbose, an effect whose level keeps dipping to zero can make the motors start and stop often, and that produces many lines. I accept that, because in that case the flicker is exactly what somebody is looking for.

Stopping the motors is written out twice today, in `StopAll` and in the silent branch of `Step`. Both need to report the peaks of the run and reset them, so I move the stop into one private method that does nothing unless `_on` is set. The sink is still stopped only when the motors were running. The peaks are the levels handed to the sink; the program puts a mixer with a strength factor there, so what the pad receives probably differs. `StopAll` also closes the account of everything it cuts short, so no effect disappears without a word.

Tests should attach a listener to the source. One should ask twice for a file whose reader returns null and expect a single warning and an empty list both times. Another should run a strong loop over a weak shot on the same motor and expect the shot to end as never the strongest. A third should record the sink's calls with the switch at Warning and at Verbose and find them identical, since the account must never alter what is felt.

@@ -2,7 +2,27 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using I76.Formats.Input;
+
+/// <summary>
+/// Where the rumble code says what it does. Warnings (a force file that gives no effects) are on
+/// from the start; the running account of effects and motors needs the switch raised to Verbose.
+/// Listeners are the host's to add.
+/// </summary>
+public static class RumbleTrace
+{
+    public static readonly TraceSource Source = new("I76.Rumble", SourceLevels.Warning);
+
+    internal static void Warn(FormattableString text) => Write(TraceEventType.Warning, text);
+
+    internal static void Detail(FormattableString text) => Write(TraceEventType.Verbose, text);
+
+    private static void Write(TraceEventType type, FormattableString text)
+    {
+        if (Source.Switch.ShouldTrace(type)) Source.TraceEvent(type, 0, FormattableString.Invariant(text));
+    }
+}
 
 /// <summary>What the pad's motors do: the force files' effects, those with the enhanced layer
 /// on top, or nothing. "original" in the settings file is the force files alone.</summary>
@@ -148,6 +168,10 @@
         {
             var bytes = _read(name);
             _files[name] = list = bytes == null ? [] : FrcFile.Parse(bytes);
+            // Said here, on the first ask only: later asks find the cached list.
+            if (bytes == null) RumbleTrace.Warn($"force file {name}: could not be read, it gives no effects");
+            else if (list.Count == 0) RumbleTrace.Warn($"force file {name}: no effects in its {bytes.Length} bytes");
+            else RumbleTrace.Detail($"force file {name}: {list.Count} effects in {bytes.Length} bytes");
         }
         return list;
     }
@@ -169,43 +193,88 @@
         public float Gain;
         public bool Loop;
         public double Ms;
+
+        // For the trace only: what to call it, its highest gain, and whether it was ever the
+        // strongest on its motor.
+        public string Name;
+        public float TopGain;
+        public bool Led;
     }
 
     private readonly Dictionary<string, Playing> _loops = new();
     private readonly List<Playing> _shots = new();
     private bool _on;
-
-    /// <summary>Plays an effect once.</summary>
-    public void Play(FrcEffect effect, float gain)
-    {
-        if (effect != null && gain > 0) _shots.Add(new Playing { Effect = effect, Gain = gain });
+    /// <summary>The motors' highest levels since they last started, for the trace.</summary>
+    private float _topWeak, _topStrong;
+
+    /// <summary>Plays an effect once; the name is what the trace calls it.</summary>
+    public void Play(FrcEffect effect, float gain, string name = null)
+    {
+        if (effect != null && gain > 0)
+            _shots.Add(new Playing { Effect = effect, Gain = gain, TopGain = gain, Name = name ?? "unnamed" });
     }
 
     /// <summary>Keeps a looping effect running under a key at a gain; a null effect or no gain
     /// stops it.</summary>
     public void Loop(string key, FrcEffect effect, float gain)
     {
-        if (effect == null || gain <= 0) { _loops.Remove(key); return; }
-        if (_loops.TryGetValue(key, out var p) && p.Effect == effect) p.Gain = gain;
-        else _loops[key] = new Playing { Effect = effect, Gain = gain, Loop = true };
+        if (effect == null || gain <= 0)
+        {
+            if (_loops.Remove(key, out var ended)) Ended(ended);
+            return;
+        }
+        if (_loops.TryGetValue(key, out var p) && p.Effect == effect)
+        {
+            p.Gain = gain;
+            p.TopGain = Math.Max(p.TopGain, gain);
+            return;
+        }
+        // Called every frame, so only a start or a change of effect is worth a line.
+        if (p != null) Ended(p);
+        RumbleTrace.Detail($"loop {key} on: gain {gain:0.00}, {effect.Hz:0.#} Hz, {effect.DurationMs:0} ms");
+        _loops[key] = new Playing { Effect = effect, Gain = gain, Loop = true, TopGain = gain, Name = key };
+    }
+
+    private static void Ended(Playing p) => RumbleTrace.Detail(
+        $"{(p.Loop ? "loop" : "shot")} {p.Name} over: top gain {p.TopGain:0.00}, {(p.Led ? "led its motor" : "never the strongest on its motor")}");
+
+    /// <summary>Stops the motors if they run, and gives the peaks of the run.</summary>
+    private void Silence()
+    {
+        if (!_on) return;
+        _on = false;
+        sink.Stop();
+        RumbleTrace.Detail($"motors off: weak peaked at {_topWeak:0.00}, strong at {_topStrong:0.00}");
+        _topWeak = _topStrong = 0;
     }
 
     public void StopAll()
     {
+        foreach (var p in _loops.Values) Ended(p);
+        foreach (var p in _shots) Ended(p);
         _loops.Clear();
         _shots.Clear();
-        if (_on) { _on = false; sink.Stop(); }
+        Silence();
     }
 
     /// <summary>Advances every effect by <paramref name="dt"/> seconds and sends the motors' levels.</summary>
     public void Step(double dt)
     {
         float weak = 0, strong = 0;
+        Playing weakLead = null, strongLead = null;
         void Add(Playing p)
         {
             float level = (float)p.Effect.Level(p.Ms) * p.Gain;
-            if (p.Effect.Hz > 25) weak = Math.Max(weak, level);
-            else strong = Math.Max(strong, level);
+            if (p.Effect.Hz > 25)
+            {
+                if (level > weak) weakLead = p;
+                weak = Math.Max(weak, level);
+            }
+            else
+            {
+                if (level > strong) strongLead = p;
+                strong = Math.Max(strong, level);
+            }
         }
         foreach (var p in _loops.Values)
         {
@@ -216,7 +285,7 @@
         for (int i = _shots.Count - 1; i >= 0; i--)
         {
             var p = _shots[i];
-            if (p.Ms >= p.Effect.DurationMs) { _shots.RemoveAt(i); continue; }
+            if (p.Ms >= p.Effect.DurationMs) { _shots.RemoveAt(i); Ended(p); continue; }
             Add(p);
             p.Ms += dt * 1000;
         }
@@ -224,10 +293,17 @@
         strong = Math.Min(1f, strong);
         if (weak <= 0.001f && strong <= 0.001f)
         {
-            if (_on) { _on = false; sink.Stop(); }
+            Silence();
             return;
         }
+        if (!_on)
+            RumbleTrace.Detail($"motors on: weak {weak:0.00} from {weakLead?.Name ?? "nothing"}, strong {strong:0.00} from {strongLead?.Name ?? "nothing"}");
         _on = true;
+        // Only a frame that moves the motors counts as a lead.
+        if (weakLead != null) weakLead.Led = true;
+        if (strongLead != null) strongLead.Led = true;
+        _topWeak = Math.Max(_topWeak, weak);
+        _topStrong = Math.Max(_topStrong, strong);
         sink.Rumble(weak, strong);
     }
 }
@@ -248,7 +324,7 @@
     public void Frame(ForceFrame f, double dt)
     {
         // A hit's strength follows the damage, 100 being the full effect.
-        foreach (var (_, damage) in f.Hits) engine.Play(library.Effect(Hit), Math.Clamp(damage / 100f, 0.2f, 1f));
+        foreach (var (part, damage) in f.Hits) Once(Hit, Math.Clamp(damage / 100f, 0.2f, 1f), $"part {part}, damage {damage}");
         engine.Loop(Crank, f.Cranking ? library.Effect(Crank) : null, 1f);
         engine.Loop(Engine, f.EngineOn && !f.Cranking ? library.Effect(Engine) : null, Math.Clamp(f.Rpm / 6000f, 0.15f, 1f));
         // The road is felt on the ground only, more with speed.
@@ -256,12 +332,22 @@
         engine.Loop(Road, rolling ? library.Effect(Road) : null, Math.Clamp(f.Mph / 165f, 0.1f, 1f));
         int flats = (f.FlatFrontLeft ? 1 : 0) + (f.FlatFrontRight ? 1 : 0) + (f.FlatRearLeft ? 1 : 0) + (f.FlatRearRight ? 1 : 0);
         engine.Loop(Flat, rolling && flats > 0 ? library.Effect(Flat) : null, Math.Min(1f, flats * 0.35f) * Math.Clamp(f.Mph / 60f, 0f, 1f));
-        if (_wasAirborne && !f.Airborne) engine.Play(library.Effect(Land), 1f);
+        if (_wasAirborne && !f.Airborne) Once(Land, 1f, $"at {f.Mph:0} mph");
         _wasAirborne = f.Airborne;
-        foreach (var shot in f.Shots) engine.Play(library.Effect(Gun), Math.Clamp(0.3f + 0.15f * shot.Tier, 0.3f, 1f));
-        if (f.Cycle || f.Link || f.Unlink) engine.Play(library.Effect(Select), 0.5f);
+        foreach (var shot in f.Shots) Once(Gun, Math.Clamp(0.3f + 0.15f * shot.Tier, 0.3f, 1f), $"tier {shot.Tier}");
+        if (f.Cycle || f.Link || f.Unlink) Once(Select, 0.5f, $"cycle {f.Cycle}, link {f.Link}, unlink {f.Unlink}");
         engine.Step(dt);
     }
 
+    /// <summary>Plays a file's effect once and traces what set it off; a file without effects
+    /// plays nothing.</summary>
+    private void Once(string name, float gain, FormattableString cause)
+    {
+        var effect = library.Effect(name);
+        if (effect == null) RumbleTrace.Detail($"{name} ({cause}): no effect to play");
+        else RumbleTrace.Detail($"{name} ({cause}): gain {gain:0.00}, {effect.Hz:0.#} Hz, {effect.DurationMs:0} ms");
+        engine.Play(effect, gain, name);
+    }
+
     public void StopAll() => engine.StopAll();
 }
